Range validation of typed numbers rejects an entry that equals a limit in every practical sense when the limit was calculated and carries floating-point rounding error. A user who types the boundary value is told it is out of range. Such entries should be accepted at either limit, with or without a unit noun, and the returned number must never fall outside the range.

Both ValidateRange and ValidateRangeWithUnit parse the text and then compare the result with min and max using plain >= and <=. The limits are meant to be inclusive, and for limits written as literals they are. A limit that comes out of arithmetic is often a few units in the last place away from the decimal a person would type, and then the exact comparison lands on the wrong side. The refusal message prints that limit through FormatLimit, which probably rounds it, so the user may be told that the allowed range starts at the very number they entered.

Take a minimum computed as 0.1 + 0.2, which is stored as 0.30000000000000004. Typing "0.3" parses to 0.3, which is below that minimum, so today the method sets value to 0 and returns the message. With a slack proportional to the limit, about 3e-10 here, the entry passes and value becomes 0.30000000000000004. The upper side mirrors this: a maximum of 1 - 0.9 is stored as 0.09999999999999998, so "0.1" is refused now and will be accepted, while "0.1001" stays refused.

I want the slack to be relative to each limit, not a fixed amount. A fixed amount would blur a tiny positive minimum that exists only to exclude zero, and "0" would start to pass. Scaling by the limit's magnitude keeps that case strict, and a limit of exactly zero keeps an exact comparison. The cost is that a limit meant to be zero but computed as a minute residue gets no useful help, which I accept. Rounding the typed value before comparing is the other option, but it would alter numbers that are well inside the range.

Accepting a value slightly past a limit must not hand that value on, because the present comment promises that callers never see an out-of-range number. So an entry within the slack is moved onto the limit it overshoots. Anything already inside the range comes back exactly as parsed, and a failure still yields 0. Writing the test as conditions that must hold also keeps a NaN limit rejecting everything, as it does now. Since the two methods repeat the same check, I put the rule in one private helper so they cannot drift apart.

The signatures and the wording of the messages stay as they are. TryParseDouble is untouched, which matters because the opening data code calls it directly for its own comparisons. Tests should pin the two computed limits above through both methods, check that the returned value equals the limit, confirm that a clear miss still gives a message and 0, and confirm that "0" is refused against a very small positive minimum.

@@ -23,21 +23,38 @@
             && !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
+    // Slack at a range limit, as a fraction of that limit. It absorbs the rounding error of
+    // calculated limits; a limit of exactly 0 gets none.
+    const double LimitTolerance = 1e-9;
+
+    /// <summary>Parses a number and checks it against inclusive limits.</summary>
+    static bool TryParseInRange(string text, double min, double max, out double value)
+    {
+        if (TryParseDouble(text, out value)
+            && value >= min - Math.Abs(min) * LimitTolerance
+            && value <= max + Math.Abs(max) * LimitTolerance)
+        {
+            // A value within the slack moves onto the limit itself.
+            if (value < min) value = min;
+            if (value > max) value = max;
+            return true;
+        }
+        // On failure value is reset to 0, so callers never see an out-of-range number.
+        value = 0;
+        return false;
+    }
+
     /// <returns>null when valid; otherwise a message naming the field and the allowed range.</returns>
     public static string ValidateRange(string name, string text, double min, double max, out double value)
     {
-        // Both limits are inclusive. On failure value is reset to 0, so callers never see an
-        // out-of-range number.
-        if (TryParseDouble(text, out value) && value >= min && value <= max) return null;
-        value = 0;
+        if (TryParseInRange(text, min, max, out value)) return null;
         return StringTable.GetString672() + name + StringTable.GetString673() + FormatLimit(min) + StringTable.GetString674() + FormatLimit(max) + StringTable.GetString132();
     }
 
     /// <summary>Same, with a noun for the unit in the message.</summary>
     public static string ValidateRangeWithUnit(string name, string text, double min, double max, string noun, out double value)
     {
-        if (TryParseDouble(text, out value) && value >= min && value <= max) return null;
-        value = 0;
+        if (TryParseInRange(text, min, max, out value)) return null;
         return StringTable.GetString672() + name + StringTable.GetString675() + noun + StringTable.GetString676() + FormatLimit(min) + StringTable.GetString674() + FormatLimit(max) + StringTable.GetString132();
     }
 
